Everything a caller gives the scripting service for one script stays for every later one. Namespaces, global and known types, global objects and extension methods can be added but never taken back, and variables a script leaves behind stay bound. A caller that needs something for a single piece of work has no way to clean up afterwards.

Let a caller mark a stretch of work as temporary. When it ends, registrations and variable bindings return to what they were at its start. Such stretches can nest, and ending one twice does no harm. Callers that never use this notice nothing.

The service keeps five private lists: global objects, global types, known types, namespaces and extension methods. Each has a way in and none has a way out. AddGlobalType adds the type when the list does not hold it yet, AddNamespace does the same for a name, and AddGlobalObject adds without any check. Each Execute hands all of it to a new JavaScriptExpression, so whatever one caller adds for its own script is offered to every script that follows.

Variables differ a little, because they live on the shared context and can be removed there by name. That helps only a caller who knows the names. A script that assigns helper variables probably leaves them in the same context, and a script that overwrites an existing variable destroys the earlier value. Whoever started the script would have to compare the names before and after and keep the old values on the side.

The need is real for this program. A job binds itself as a variable through its scripting service, and an initializer adds global objects to a service it resolves by an id. Those are lasting contributions to a long-lived service, and temporary ones currently land in the same place with nothing to tell the two apart.

The obvious answer is a remove method beside each add method. I decide against it because it pushes the bookkeeping onto the caller. AddGlobalType silently does nothing when the type is already there, so a caller who adds a type and later removes it may take away one that somebody else registered first. The caller would need to know whether its own call had any effect, and the void return does not say. Removing also gives no help with a variable whose old value has been overwritten.

So I want a scope: BeginScope returns an IDisposable, and disposing it brings back the state from the moment of opening. This fits a using block, which also covers the case where Execute throws. The caller does not list what it added, and a script's own leftovers are handled without anyone knowing their names.

For the registrations, the cleanest mechanism is to replace the whole set rather than repair it. I gather the five lists in one private Registrations class and hold a single reference to the current set. Opening a scope remembers that reference and puts a copy in its place; ending the scope puts the remembered one back. Cutting the lists back to their earlier length would also work, since they only grow, but it would shorten lists that a running expression has been given. With replacement, an expression built inside the scope keeps the lists it received, which agrees with the rule in the header comment that additions do not affect an Execute already running.

Take a service whose global types are A, and a caller that temporarily adds B. Today the list becomes A, B and stays that way for good. With a scope around the work, scripts inside see A, B, because the copy starts with A and B goes into the copy. Afterwards GlobalTypes gives A again, from the very list that was there before. If the caller adds A inside the scope, the duplicate check finds it in the copy, nothing is added, and the end of the scope does not take the outer A away.

Variables need a different treatment, since the context is one shared object held in a readonly field and subclasses can reach it. I record each name with its value at the start and reconcile at the end. Suppose x is 1 and a script in the scope sets x to 2 and y to 3. Today both assignments survive. With the scope, y is not among the recorded names and is unbound, while x holds a different value and is bound to 1 again. A variable that was unbound during the scope is missing at the end and is bound again as well.

I do not want to rebind everything blindly. Binding may have effects beyond storing a value, and a variable nobody touched should be left alone. The comparison is by reference, because a script that swaps an object for an equal one has still changed the binding. For a boxed number the worst outcome is a rebind to the same value. Before rebinding a changed variable I unbind it, so that I need not rely on what the context does with a name already in use. One consequence is that such a variable may move to another position when the names are listed.

The restoration covers bindings, not the objects behind them. If a script sets a property on a bound job, that change remains, and copying arbitrary model objects to prevent it would be wrong, since scripts are probably run precisely to change them. The comment in BeginScope says so. StringUnquotingOption also stays outside the scope: it is a protected setting for subclasses, not something registered for a script.

Nesting needs a clear rule. Open scopes are kept on a stack. Ending an inner scope returns to the state of the one around it. If an outer scope ends while an inner one is still open, the inner one ends with it, because its starting point lies within a state that no longer exists. Disposing that inner scope later finds it absent from the stack and does nothing, and disposing any scope twice is harmless for the same reason. I prefer this to throwing, since an exception out of Dispose would hide the one that is unwinding a using block.

For callers that open no scope, the same set stays in place throughout. The add methods keep their checks, the expression receives its arguments in the same order, and the four public properties keep their types. There is one subtle point once scopes are in use: a sequence obtained from GlobalObjects before a scope opens keeps showing the outer set, so code that wants the current one has to read the property again.

Two things outside this code still have to be checked. The class is partial, so any other part of it that touches the private lists directly would have to go through the new set; I think that is unlikely. And BeginScope is available on the class, not through IScriptingService, so callers who hold only the interface cannot reach it until the interface offers it too. That is a separate step, because it would oblige every other implementation to follow.

Tests should pin down that each of the five kinds of registration disappears at the end of a scope while the earlier ones remain, that a type already known outside survives being added again inside, and that new, overwritten and unbound variables all return to their starting state. An untouched variable should keep the same object. Beyond that, I would test two nested scopes ended in order, the outer ended first with the inner disposed afterwards, a double dispose, and a scope around a script that throws.

@@ -4,6 +4,10 @@
  * registrations are only collected in lists, and Execute builds a new parsed expression from them
  * on every call. Anything added is therefore seen by the next Execute but not by one already
  * running. Variables are bound, read and removed directly on the shared context.
+ *
+ * Registrations and variables stay until a scope opened with BeginScope ends. A scope works on a
+ * copy of the registrations and remembers the variables, so that both can be put back to what they
+ * were when it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +35,42 @@
 			StringUnquotingOption = JavaScriptExpression.StringUnquotingOptions.Explicit;
 		}
 
-		public IEnumerable<object> GlobalObjects => globalObjects;
-		public IEnumerable<string> Namespaces => namespaces;
-		public IEnumerable<Type> KnownTypes => knownTypes;
-		public IEnumerable<Type> GlobalTypes => globalTypes;
+		public IEnumerable<object> GlobalObjects => registrations.GlobalObjects;
+		public IEnumerable<string> Namespaces => registrations.Namespaces;
+		public IEnumerable<Type> KnownTypes => registrations.KnownTypes;
+		public IEnumerable<Type> GlobalTypes => registrations.GlobalTypes;
 		public OBBEBEX.Sigma.Scripting.IContext Context => context;
 
 		public void AddGlobalObject(dynamic globalObject)
 		{
 			// Unlike types and namespaces, objects are added without a duplicate check.
-			globalObjects.Add(globalObject);
+			registrations.GlobalObjects.Add(globalObject);
 		}
 
 		public void AddGlobalType(Type type)
 		{
-			if (! globalTypes.Contains(type))
-			{
-				globalTypes.Add(type);
+			if (! registrations.GlobalTypes.Contains(type))
+			{
+				registrations.GlobalTypes.Add(type);
 			}
 		}
 
 		public void AddKnownType(Type type)
 		{
-			if (! knownTypes.Contains(type))
-			{
-				knownTypes.Add(type);
+			if (! registrations.KnownTypes.Contains(type))
+			{
+				registrations.KnownTypes.Add(type);
 			}
 		}
 
 		public void AddNamespace(string name)
 		{
-			if (namespaces.Contains(name))
+			if (registrations.Namespaces.Contains(name))
 			{
 				return;
 			}
 
-			namespaces.Add(name);
+			registrations.Namespaces.Add(name);
 		}
 
 		public void BindVariable(string variableName, dynamic value)
@@ -83,14 +87,15 @@
 		public dynamic Execute(string command, Func<string, int, bool> beforeStatementExecute = null,
 			Func<string, int, Exception, bool> onStatementExecuted = null)
 		{
-			var expression = new JavaScriptExpression(namespaces, globalTypes, globalObjects, knownTypes)
+			var expression = new JavaScriptExpression(registrations.Namespaces, registrations.GlobalTypes,
+				registrations.GlobalObjects, registrations.KnownTypes)
 			{
 				QuantityProvider = quantityProvider
 			};
 
 			// Extension methods are registered again on each new expression, because the
 			// expression does not outlive this call.
-			foreach (var extensionMethod in extensionMethods)
+			foreach (var extensionMethod in registrations.ExtensionMethods)
 			{
 				extensionMethod.RegisterOn(expression);
 			}
@@ -161,7 +166,7 @@
 
 		public void RegisterExtensionMethod<T>(string methodName, Expression<T> expression)
 		{
-			extensionMethods.Add(new ExtensionMethod<T>
+			registrations.ExtensionMethods.Add(new ExtensionMethod<T>
 			{
 				MethodName = methodName,
 				Expression = expression
@@ -219,15 +224,136 @@
 			return context.Variables.Keys;
 		}
 
+		/// <summary>
+		/// Opens a scope for temporary registrations and variables. Disposing the result puts the
+		/// namespaces, types, global objects, extension methods and variables back to what they
+		/// were when the scope was opened. Scopes can be nested.
+		/// </summary>
+		public IDisposable BeginScope()
+		{
+			// The values are remembered, not copied. A change made to the inside of a bound object
+			// during the scope is therefore not undone.
+			var outerVariables = new Dictionary<string, object>();
+			foreach (var name in context.Variables.Keys)
+			{
+				outerVariables[name] = context.GetValue(name);
+			}
+
+			var scope = new Scope(this, registrations, outerVariables);
+			registrations = new Registrations(registrations);
+			openScopes.Push(scope);
+
+			return scope;
+		}
+
+		private void EndScope(Scope scope)
+		{
+			// A scope that has already ended, by itself or together with an outer one, is ignored.
+			if (! openScopes.Contains(scope))
+			{
+				return;
+			}
+
+			// Scopes opened inside this one and not yet disposed end with it.
+			while (openScopes.Pop() != scope)
+			{
+			}
+
+			registrations = scope.OuterRegistrations;
+			RestoreVariables(scope.OuterVariables);
+		}
+
+		private void RestoreVariables(IDictionary<string, object> variables)
+		{
+			foreach (var name in context.Variables.Keys.ToArray())
+			{
+				if (! variables.ContainsKey(name))
+				{
+					context.UnbindVariable(name);
+				}
+			}
+
+			foreach (var variable in variables)
+			{
+				if (context.HasVariable(variable.Key))
+				{
+					// Variables that still hold the same object are not bound again.
+					object currentValue = context.GetValue(variable.Key);
+					if (ReferenceEquals(currentValue, variable.Value))
+					{
+						continue;
+					}
+
+					context.UnbindVariable(variable.Key);
+				}
+
+				dynamic outerValue = variable.Value;
+				context.BindVariable(variable.Key, outerValue);
+			}
+		}
+
 		protected JavaScriptExpression.StringUnquotingOptions StringUnquotingOption { get; set; }
 
 		protected readonly JavaScriptExecutionContext context;
-		private readonly IList<object> globalObjects = new List<object>();
-		private readonly IList<Type> globalTypes = new List<Type>();
-		private readonly IList<Type> knownTypes = new List<Type>();
-		private readonly IList<string> namespaces = new List<string>();
-		private readonly List<ExtensionMethod> extensionMethods = new List<ExtensionMethod>();
+		// Replaced by a copy when a scope opens and put back when it ends.
+		private Registrations registrations = new Registrations();
+		private readonly Stack<Scope> openScopes = new Stack<Scope>();
 		private readonly IScriptableQuantityProvider quantityProvider;
+
+		/// <summary>
+		/// Everything a script sees besides the variables, held together so that a scope can
+		/// replace it as a whole.
+		/// </summary>
+		private class Registrations
+		{
+			public Registrations()
+			{
+				GlobalObjects = new List<object>();
+				GlobalTypes = new List<Type>();
+				KnownTypes = new List<Type>();
+				Namespaces = new List<string>();
+				ExtensionMethods = new List<ExtensionMethod>();
+			}
+
+			public Registrations(Registrations source)
+			{
+				GlobalObjects = new List<object>(source.GlobalObjects);
+				GlobalTypes = new List<Type>(source.GlobalTypes);
+				KnownTypes = new List<Type>(source.KnownTypes);
+				Namespaces = new List<string>(source.Namespaces);
+				ExtensionMethods = new List<ExtensionMethod>(source.ExtensionMethods);
+			}
+
+			public IList<object> GlobalObjects { get; }
+			public IList<Type> GlobalTypes { get; }
+			public IList<Type> KnownTypes { get; }
+			public IList<string> Namespaces { get; }
+			public IList<ExtensionMethod> ExtensionMethods { get; }
+		}
+
+		/// <summary>
+		/// Remembers the state outside a scope and hands it back to the service on Dispose.
+		/// </summary>
+		private class Scope : IDisposable
+		{
+			public Scope(ScriptingService service, Registrations outerRegistrations,
+				IDictionary<string, object> outerVariables)
+			{
+				this.service = service;
+				OuterRegistrations = outerRegistrations;
+				OuterVariables = outerVariables;
+			}
+
+			public Registrations OuterRegistrations { get; }
+			public IDictionary<string, object> OuterVariables { get; }
+
+			public void Dispose()
+			{
+				service.EndScope(this);
+			}
+
+			private readonly ScriptingService service;
+		}
 
 		/// <summary>
 		/// A non-generic base lets one list hold extension methods of different delegate types and
